The news tests should be able to tell whether a build reads its own news file. Today the local test server answers the release news path and the debug news path with the same feed, so a mix-up between the two would pass unnoticed, whether the text comes over the network, from the cached copy or reaches the menu's news panel. We want tests that fail when a build ends up with the other build's news. Players must not see test announcements, and testers must see theirs. Server starts that ask for nothing special should behave as now.

The server that StartServer sets up hands Serve a dictionary in which "/News.txt" and "/TestNews.txt" both map to the same feed string. NewsLines, on the other hand, makes a real distinction: it asks TextSources for TestNews when GameConfig.IsDebug holds and for News otherwise. The program has two kinds of news, but the test server flattens them into one, so nothing that arrives through it says which file it came from.

Take a release build that asks for "/TestNews.txt" by mistake. Under the present dictionary it gets Feed, exactly what it would get from "/News.txt", and any comparison with Feed succeeds. With a different text under the other path, the same mistake yields OtherFeed, whose single entry is titled "Elsewhere", and the comparison with Feed fails. The correct request still gets Feed, so a healthy build sees no difference.

I give StartServer an optional third argument, otherFeed, instead of always serving a decoy. When it is left out, `otherFeed ?? feed` puts the feed under both paths, which is what the dictionary holds now, so a call with two arguments keeps its meaning. I could instead leave the second path out and let Serve answer it with a 404, but then a mix-up would show up as a load that never fills, after a long wait and without saying why. A wrong text that arrives at once gives a failure that shows both strings side by side.

Which path belongs to the running build has to be decided somewhere in the tests. I put that in a small NewsPath helper next to NewsLines, with the same GameConfig.IsDebug condition, so the kind asked for and the path expected to serve it are read together. StartServer first fills both paths with the other text and then overwrites NewsPath() with the feed. That way the dictionary literal needs no pair of mirrored conditionals, which would be easy to get backwards.

The new test loads once with the server up and expects Feed from the lines, then stops the server, marks the lines failed again, reloads and expects LoadState.Ready and Feed once more. The second half matters because the copies kept on disk could be confused just as the paths could: if both kinds were stored under one name, identical contents would hide it. Whether LoadAll fetches the other kind in the same run is something I infer and have not settled, so the cached half catches such a clash only if it probably does. The check on the build's own file does not depend on that.

Order is important in the first half. I read lines.Value() before stopping the server, because leaving the Failed state need not mean that the text has fully arrived, and Value() probably is what waits for it. For the same reason I do not assert Ready after the first load; the comparison of the text is the stronger check anyway. The second load asserts Ready first, so that a load that never finishes is reported as such and not as a puzzling text.

The menu test gets the other feed too, since the lines being right does not prove that the panel reads the right lines. Its feed has a link on each entry, while OtherFeed has none on purpose. If the panel showed the other build's news, there would be no link from the feed to open, and the expected address could not appear among the opened ones. The clicks and the expected addresses need no adjustment, because the feed that this build should show is the one it already uses.

One limit remains: a test run covers only the kind of build it is compiled as. A release run checks that "/News.txt" wins and a debug run checks "/TestNews.txt"; neither checks both. Since NewsLines also picks by the build, I accept that and do not try to force the setting from a test. The summary on StartServer has to change as well, because it speaks only of serving the feed and would no longer say what the other path answers.

@@ -19,6 +19,11 @@
         { ""title"": ""First"", ""text"": ""Older news"" }
     ]";
 
+    /// <summary>What the other kind of build's news file holds. It has no link, so no click can open one.</summary>
+    const string OtherFeed = @"[
+        { ""title"": ""Elsewhere"", ""text"": ""Not for this build"" }
+    ]";
+
     [Fact]
     public void FeedParsing()
     {
@@ -38,7 +43,7 @@
     {
         string dir = Directory.CreateTempSubdirectory("news-tests-").FullName;
         string log = OwnHome.UseOpener(dir);
-        var server = StartServer(dir, Feed.Replace("\"First\", ", "\"First\", \"link\": { \"title\": \"Old\", \"uri\": \"https://example.org/1\" }, "));
+        var server = StartServer(dir, Feed.Replace("\"First\", ", "\"First\", \"link\": { \"title\": \"Old\", \"uri\": \"https://example.org/1\" }, "), OtherFeed);
         NewsLines().SetFailed();
         TextSources.LoadAll();
         WaitWhile(() => NewsLines().State() == LoadState.Failed);
@@ -83,6 +88,31 @@
         Assert.Equal("Second", NewsFeed.Load(lines.Value()).NewsEntries[1].Title);
     }
 
+    [Fact]
+    public void ABuildReadsItsOwnNewsFile()
+    {
+        var lines = NewsLines();
+        var server = StartServer(Directory.CreateTempSubdirectory("news-tests-").FullName, Feed, OtherFeed);
+        lines.SetFailed();
+        TextSources.LoadAll();
+        WaitWhile(() => lines.State() == LoadState.Failed);
+        Assert.Equal(Feed, lines.Value());
+        server.Stop();
+
+        // The cached copy is the own file's too, not the other's.
+        lines.SetFailed();
+        TextSources.LoadAll();
+        WaitWhile(() => lines.State() == LoadState.Failed);
+        Assert.Equal(LoadState.Ready, lines.State());
+        Assert.Equal(Feed, lines.Value());
+    }
+
+    /// <summary>The path on the server of the news that NewsLines gives.</summary>
+    static string NewsPath()
+    {
+        return GameConfig.IsDebug ? "/TestNews.txt" : "/News.txt";
+    }
+
     static BackgroundValue<string> NewsLines()
     {
         return TextSources.GetLines(GameConfig.IsDebug ? TextSources.SourceKind.TestNews : TextSources.SourceKind.News);
@@ -90,9 +120,10 @@
 
     /// <summary>
     /// The start as RunGame makes it, with a settings file that points the texts at a server on a
-    /// free local port, serving the feed.
+    /// free local port, serving the feed as this build's news file. The other kind of build's file
+    /// holds the other feed, or the same one if none is given.
     /// </summary>
-    static HttpListener StartServer(string dir, string feed)
+    static HttpListener StartServer(string dir, string feed, string otherFeed = null)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -105,7 +136,9 @@
         var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        Task.Run(() => Serve(server, new Dictionary<string, string> { { "/News.txt", feed }, { "/TestNews.txt", feed } }));
+        var files = new Dictionary<string, string> { { "/News.txt", otherFeed ?? feed }, { "/TestNews.txt", otherFeed ?? feed } };
+        files[NewsPath()] = feed;
+        Task.Run(() => Serve(server, files));
         return server;
     }
 
